A special ranker entry carries only its ranking reward code, so code holding one cannot tell whether it stands for most victories, most defeats or the best victory record without comparing raw nine-digit numbers. Getting the entry for one particular record likewise means scanning the special ranker list by those numbers. Let a special ranker say which of the three known records it belongs to, including entries that were only given a reward code, and let callers ask PVPSystem for the entry of a given record, getting null when there is none. Existing reward codes and results must stay as they are.

The three special records exist in this file only as strings on the way in and as numbers on the way out. The switch takes "victory", "defeat" or "max_victory" and returns 780102001, 780102002 or 780102003, with 0 for everything else. What stays on the SpecialRanker afterwards is _rankingRewardCode. The record itself, which is what a screen would want to label or choose by, is dropped once the number is produced.

That makes the reward code do two jobs. It names a reward, and it is also the only clue to which record the entry is about. Any code that wants to treat the victory holder differently from the defeat holder has to know that 780102001 means victory, and that knowledge sits inside a switch as a bare literal. Copying the literal elsewhere would work until the codes move, and then fail quietly.

I want a small enum for the records, so callers have something typed to compare with. It belongs in Info, next to the data it describes. It has the three known records plus None, because the present code already has a result for an unknown type, namely 0, and the enum needs a counterpart for that. None is the zero value, so a default enum value never claims a real record.

The obvious way to carry the record on the ranker is a field that SpecialParse fills, since that method already receives the type string. I decide against it. The response handling also makes an empty ranker for a record and assigns _rankingRewardCode on it directly from SpecialRankType2RewardCode, without going through SpecialParse for that assignment. A separate field would stay at None for such an entry unless that code also changed, and the two values could disagree.

Deriving the record from the reward code avoids this. RankType is a read-only property on SpecialRanker that translates _rankingRewardCode each time it is read. Whoever sets the code, by whatever route, gets the matching record with no second assignment to remember. The cost is a three-way switch per read, which is nothing for a list of this kind.

The reverse translation goes in RankerParser, directly after the forward one, so the two mappings can be read together. With two switches over the same numbers, repeating the literals would invite a mismatch, so I give the three codes private constants and use them in both directions. The forward switch keeps its strings, its values and its final return of 0, so what it gives for any input is unchanged.

Take an entry whose reward code is 780102002. Today the only thing it offers about its record is that number. With the property, RankType reads Defeat. An entry built for an unrecognised type string such as "draw" has code 0 today and still has code 0 afterwards, and its RankType is None. A freshly constructed SpecialRanker also starts at 0 and so reads None until a code is assigned.

The second half of the need is fetching one record. FindSpecialRanker on the manager walks the current special ranker list and returns the first entry whose RankType matches, and a static method of the same name on PVPSystem forwards to it, in the way the static Season property forwards to Manager. Suppose the list holds codes 780102001 and 780102003 in that order. Asking for MaxVictory gives the second entry, and asking for Defeat gives null. I return null instead of a blank ranker because a blank one would look like a real entry with zeros in it. A dictionary keyed by record would also answer the question, but it would have to be rebuilt whenever the list is replaced or altered, and the screens already take the list as it is, so scanning is simpler and cannot go stale.

Asking for None needs a decision. Without special handling it would return the first entry with an unknown code, which is a surprising answer to a question that makes no sense. I return null for None before looking at the list at all. If two entries share a record, the first in list order wins. That should not normally happen, as there is probably one entry per record, but the behaviour is at least definite.

An entry found this way may still be the empty one that stands for a record nobody holds yet. The lookup does not judge that. It reports the entry listed for the record, and the caller decides how to show an entry with no holder. How such an entry is filled beyond its reward code still has to be checked before a screen relies on, say, its name. Folding that case into null would hide an entry the list deliberately contains, so I leave it distinct.

Nothing that exists changes its shape. _rankingRewardCode stays a public writable field, so direct assignments keep compiling, and the list itself is neither reordered nor filtered. The new property has no setter, which makes it plain that the reward code is the value to assign. The request and response keys are untouched, since the enum is never sent or parsed. The constants are private because callers should compare records, not codes.

A test should pin the round trip: for each of the three strings, the forward mapping gives its present number and the reverse mapping gives the matching enum member. It should assign a reward code directly to a new SpecialRanker and check RankType, because that is the case a stored field would miss, and then change the code on the same instance and check that RankType follows. For the lookup it should cover a match that is not first in the list, a missing record, an empty list, and None with a zero-code entry present, the last three all giving null. Finally it should replace the list and confirm that the static method answers from the new one.

@@ -15,6 +15,18 @@
 {
     public class Info
     {
+        /// <summary>
+        /// The record a special ranker is listed for. None covers a reward code that belongs to no
+        /// known record.
+        /// </summary>
+        public enum SpecialRankType
+        {
+            None = 0,
+            Victory,
+            Defeat,
+            MaxVictory
+        }
+
         public class Self
         {
             public int _elo = 0;
@@ -85,6 +97,18 @@
             /// three known ones.
             /// </summary>
             public int _rankingRewardCode = 0;
+
+            /// <summary>
+            /// Worked out from _rankingRewardCode on every read, so it also holds for an instance
+            /// whose reward code was assigned directly instead of through SpecialParse.
+            /// </summary>
+            public SpecialRankType RankType
+            {
+                get
+                {
+                    return RankerParser.RewardCode2SpecialRankType(_rankingRewardCode);
+                }
+            }
         }
 
         public class Season
@@ -215,6 +239,21 @@
             {
                 _specialRankerList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the current special ranker list for the given record, or null
+        /// when there is none. None is not a record, so asking for it always gives null.
+        /// </summary>
+        public Info.SpecialRanker FindSpecialRanker(Info.SpecialRankType rankType)
+        {
+            if (rankType == Info.SpecialRankType.None) return null;
+
+            foreach (var ranker in _specialRankerList)
+            {
+                if (ranker.RankType == rankType) return ranker;
+            }
+            return null;
         }
 
         public Info.Season Season
@@ -288,6 +327,10 @@
 
     public class RankerParser
     {
+        private const int VictoryRewardCode = 780102001;
+        private const int DefeatRewardCode = 780102002;
+        private const int MaxVictoryRewardCode = 780102003;
+
         /// <summary>
         /// Every listed key must be present or the dictionary indexer throws KeyNotFoundException;
         /// Convert.ToInt32 accepts boxed numbers or numeric strings.
@@ -317,13 +360,31 @@
             switch (specialRankType)
             {
                 case "victory":
-                    return 780102001;
+                    return VictoryRewardCode;
                 case "defeat":
-                    return 780102002;
+                    return DefeatRewardCode;
                 case "max_victory":
-                    return 780102003;
+                    return MaxVictoryRewardCode;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reverse of SpecialRankType2RewardCode; any code outside the three known ones, including
+        /// 0, returns None.
+        /// </summary>
+        public static PVPSystem.Info.SpecialRankType RewardCode2SpecialRankType(int rewardCode)
+        {
+            switch (rewardCode)
+            {
+                case VictoryRewardCode:
+                    return PVPSystem.Info.SpecialRankType.Victory;
+                case DefeatRewardCode:
+                    return PVPSystem.Info.SpecialRankType.Defeat;
+                case MaxVictoryRewardCode:
+                    return PVPSystem.Info.SpecialRankType.MaxVictory;
+            }
+            return PVPSystem.Info.SpecialRankType.None;
         }
 
         public static PVPSystem.Info.SpecialRanker SpecialParse(PVPSystem.Info.SpecialRanker rankerInfo, string specialRankType, Dictionary<string, object> data)
@@ -421,6 +482,15 @@
         }
     }
 
+    /// <summary>
+    /// Looks in the list SpecialRankerList holds at the time of the call; null means no entry is
+    /// listed for the record.
+    /// </summary>
+    public static PVPSystem.Info.SpecialRanker FindSpecialRanker(PVPSystem.Info.SpecialRankType rankType)
+    {
+        return Manager.FindSpecialRanker(rankType);
+    }
+
     public static PVPSystem.Info.Season Season
     {
         get
